The About dialog always prints both the version and the date captions, even when one of those values is blank, so the user sees a caption with nothing after it. A missing value should be left out together with its caption. If both are missing, the dialog should show no version line and no empty row. When both are present, the text must stay exactly as it is today.

The constructor fills lblVersion with a single string.Format call whose template holds both captions, 版本 and 日期, as fixed text. string.Format turns a null argument into an empty string and passes an empty string through, so nothing fails when the shared Context has no value; the caption simply stands alone. With softVersion "3.2" and an empty softVersionDate, the label reads "版本：3.2    日期：", which looks like a broken dialog. With both values empty it is two captions and no information at all. Those values probably come from configuration, so a blank one is a realistic state.

The captions have to depend on the values, so I want the line composed in one small private method that knows the four cases: both, version only, date only, neither. Substituting a word such as "unknown" would keep the template intact, but it puts a new statement in front of the user that helps nobody. Leaving the part out is quieter and cannot mislead. The product name has no caption, so a blank name does not show this fault and I leave it alone.

The method takes its two arguments as object and converts them with Convert.ToString. That overload gives an empty string for null, and it also means I do not have to assume that both Context members are strings; a date value would still print in the same general form that the bare placeholder gives. A value made only of spaces counts as missing, because on screen it looks the same as an empty one. I use Trim only for that test and print the value itself untrimmed, so no text that displays properly today is altered.

When neither value exists, an empty label alone would still leave a hole in the dialog. In that case I hide lblVersion and put lblService at its location. The service label probably sits directly below the version line, so this closes the gap; the placement is worth a look on screen. The button and the form size can stay, since one line less needs no extra room. MainForm creates the dialog with the parameterless constructor, and that signature does not change.

Tests should pin the four combinations. "3.2" with "2012-05-01" gives "版本：3.2    日期：2012-05-01" both now and afterwards, including the four spaces between the parts. "3.2" with an empty or null date gives "版本：3.2" with no trailing spaces, and an empty version with "2012-05-01" gives "日期：2012-05-01", where today the line starts with a bare version caption. Two blanks, or two strings of spaces, should give an empty text, a hidden version label, and the service label at the version label's position. In the other three cases the service label must not move.

@@ -25,7 +25,14 @@
             this.Title = "关于";
             Context context = Context.GetInstance();
             this.lblName.Text = context.softChineseName;
-            this.lblVersion.Text = string.Format("版本：{0}    日期：{1}", context.softVersion, context.softVersionDate);
+            string versionLine = BuildVersionLine(context.softVersion, context.softVersionDate);
+            this.lblVersion.Text = versionLine;
+            if (versionLine.Length == 0)
+            {
+                // 版本和日期都没有时，客服信息上移，不留空行
+                this.lblVersion.Visible = false;
+                this.lblService.Location = this.lblVersion.Location;
+            }
         }
 
         private void InitializeComponent()
@@ -84,5 +91,29 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 拼接版本信息，缺少的部分连同标题一起省略
+        /// </summary>
+        private static string BuildVersionLine(object version, object versionDate)
+        {
+            string versionText = Convert.ToString(version);
+            string dateText = Convert.ToString(versionDate);
+            bool hasVersion = versionText.Trim().Length > 0;
+            bool hasDate = dateText.Trim().Length > 0;
+            if (hasVersion && hasDate)
+            {
+                return string.Format("版本：{0}    日期：{1}", versionText, dateText);
+            }
+            if (hasVersion)
+            {
+                return "版本：" + versionText;
+            }
+            if (hasDate)
+            {
+                return "日期：" + dateText;
+            }
+            return string.Empty;
+        }
     }
 }
